The run-log page trusts the two date boxes too much. An empty or mistyped date only gives the raw framework parse message. An end date on the last day of the calendar makes the query builder throw a cryptic "un-representable DateTime" error. A date before 1753 goes to the database and probably fails there. A start day later than the end day quietly runs a query that can never match: the grid is cleared and the remembered paging filter is overwritten. Each of these should get a plain alert that names the problem, and no query should run.

Today ButtonShowLog_Click reads both text boxes with Convert.ToDateTime, which parses with the current culture. It then passes the values straight to BuildLogQuery and BindGrid, and stores them in ViewState afterwards. The only protection is the catch at the bottom of the handler. It serializes whatever exception message comes out and shows it in an alert. Bad input does not crash the page, but the user gets messages that have nothing to do with the form. In one case the bad input is not noticed at all.

There are four cases. First, an empty box: Convert.ToDateTime("") throws FormatException, and the alert reads "String was not recognized as a valid DateTime." That does not say which box is wrong. Second, an unparseable string gives the same message, again without naming the field.

Third, dates at the edges of what can be stored. BuildLogQuery computes the upper bound as endDate.Date.AddDays(1). For an end day of 31 December 9999, which Convert.ToDateTime accepts happily, AddDays throws ArgumentOutOfRangeException before any SQL is built. The user sees a message about un-representable DateTime values. At the other end, the comparison against L.CreateDatetime is written as a string literal. If that column is a classic datetime, which is probably the case, a year like 1600 fails inside SQL Server with a conversion error.

The fourth case is silent. If the start day is after the end day, the WHERE clause asks for CreateDatetime at or after a moment no earlier than the exclusive upper bound. The query is valid, returns no rows, and BindGrid leaves the grid cleared. The handler then writes this empty filter into ViewState, so the user loses the previous result and its paging state without being told why.

I want each case refused before any SQL is built, with an alert that names the box and the problem. I also want an early return so that neither BindGrid nor the ViewState writes run. That keeps the last good filter in ViewState, which is what the existing comment about storing the filter only after BindGrid returns is aiming for.

I add a small reader, TryReadFilterDate, that takes a text box and a label and returns false with a message. It trims the text and reports "is required" for an empty box. It parses with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime(string) did, so every date that parses today still parses. It then checks the result against a range. The range is kept in two static readonly fields. The lowest is 1 January 1753, the first day of SQL Server's datetime. The highest day is 30 December 9999, not the 31st, because BuildLogQuery adds a day to the end day and the result must stay representable. I apply the same range to both boxes. A start on 31 December 9999 could never pair with an allowed end day anyway, so one rule keeps the message simple.

The order check compares StartDate.Date with EndDate.Date rather than the full values. The query treats the end day as a whole day. A start of day D at 15:00 with an end of day D is a real afternoon range and must still work. Only a start day strictly after the end day gives an empty window, and StartDate.Date > EndDate.Date is exactly the condition StartDate >= EndDate.Date.AddDays(1) under which the query cannot match.

For showing the alerts I add ShowFilterAlert. It does what the existing alerts in this file do: JavaScriptSerializer, then string.Format("alert({0});"), then RegisterClientScriptBlock with the empty key. I do not touch the existing alert blocks, because the task is input handling, not tidying. Routing the new messages through the serializer matters because the "not a valid date" message echoes the user's own text, and quotes in it must be escaped for the script. Each failing check returns straight away, so only one script block is registered per request. That matters because the key "" would swallow a second one.

I considered validating inside BuildLogQuery instead, since that is where AddDays throws. But BuildLogQuery is also called from GridView1_PageIndexChanging with the ViewState values. It returns a string and has no way to report a friendly error. Validating at input time means only checked dates ever reach ViewState, so the paging path is covered too without changes there. I also considered client-side validators in the markup. That would not protect the server, and this change stays within this code file.

Some comments become false and need fixing. The Page_Load comment says Convert.ToDateTime parses the default dates back. It now has to say that ButtonShowLog_Click reads them with the same culture. The comment in the handler says unparseable text throws into the catch, which is no longer so. The file header should mention the refusal. I also note beside the end-bound computation in BuildLogQuery why AddDays(1) is safe now, so nobody later removes the range check thinking it is redundant.

Two examples under an en-US culture. With start "12/1/9999" and end "12/31/9999", the current code parses both, then BuildLogQuery throws and the alert shows the ArgumentOutOfRangeException text. With the new code the alert reads "End date must be between 1/1/1753 and 12/30/9999." and no query runs. With start "3/10/2024" and end "3/1/2024", the current code runs the query, shows an empty grid and stores that filter. The new code alerts "Start date must not be later than end date." and leaves both grid and ViewState untouched. Start "3/1/2024 3:00 PM" with end "3/1/2024" still runs as before.

A test should pin down the following. An empty box and a garbage string each name the right label. 1752-12-31 and 9999-12-31 are refused, while 1753-01-01 and 9999-12-30 pass. A start later on the same day as the end passes. A start one day after the end is refused. After any refusal, the ViewState filter from an earlier successful Show click is still there, so paging keeps working on the old result. The existing "Select at-least one or more jobs" check should still fire when the dates are fine and no job is selected.

@@ -4,7 +4,9 @@
  * size. The first request fills a placeholder server list and the job list, and preloads a 30-day
  * date range; later postbacks keep those controls as the user left them. ButtonShowLog_Click turns
  * the dates and job selection into SQL through BuildLogQuery, binds it with BindGrid and saves the
- * filter in ViewState. GridView1_PageIndexChanging rebuilds the same SQL from those ViewState
+ * filter in ViewState. Dates that are empty, unparseable, outside SQL Server's datetime range or
+ * in the wrong order are refused with an alert before any query runs, so only checked dates reach
+ * ViewState. GridView1_PageIndexChanging rebuilds the same SQL from those ViewState
  * entries, so paging needs an earlier Show click.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     public partial class DBLogMngmt : System.Web.UI.Page
     {
+        // SQL Server's datetime starts at 1753-01-01. BuildLogQuery moves the end day one day
+        // forward, so the last day accepted in either box is 9999-12-30, which keeps that step
+        // representable.
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlDateTimeMaxDay = new DateTime(9999, 12, 30);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling the controls only on the first GET keeps the user's typed dates and selected
@@ -29,8 +37,8 @@
             {
                 LoadServerNames();
                 LoadAllTagNameInDropDownList();
-                // ToString uses the current culture, and Convert.ToDateTime in ButtonShowLog_Click
-                // parses the text back with that same culture; the value is midnight thirty days
+                // ToString uses the current culture, and ButtonShowLog_Click reads the text back
+                // with that same culture; the value is midnight thirty days
                 // before today.
                 TextBoxStartDate.Text = System.DateTime.Now.Date.AddDays(-30).ToString();
                 // AddDays(0) leaves today's midnight; BuildLogQuery moves the upper bound to the
@@ -165,10 +173,29 @@
                 string[] JobIds = null;
              
 
-                // Both text boxes are parsed with the current culture; text that does not parse
-                // throws, and the catch below shows the message as an alert.
-                DateTime StartDate = Convert.ToDateTime(TextBoxStartDate.Text);
-                DateTime EndDate = Convert.ToDateTime(TextBoxEndDate.Text);
+                // Both text boxes are parsed with the current culture. An empty or unparseable
+                // box, or a day outside the datetime range, shows an alert naming the box and
+                // returns before any query runs, so the previous grid and ViewState filter stay.
+                DateTime StartDate;
+                DateTime EndDate;
+                string DateError;
+                if (!TryReadFilterDate(TextBoxStartDate, "Start date", out StartDate, out DateError))
+                {
+                    ShowFilterAlert(DateError);
+                    return;
+                }
+                if (!TryReadFilterDate(TextBoxEndDate, "End date", out EndDate, out DateError))
+                {
+                    ShowFilterAlert(DateError);
+                    return;
+                }
+                // The query covers the whole end day, so a start later in that same day is still
+                // a usable range; only a start day after the end day can never match.
+                if (StartDate.Date > EndDate.Date)
+                {
+                    ShowFilterAlert("Start date must not be later than end date.");
+                    return;
+                }
            
 
                 string ListBoxSenderPersonNameSql;
@@ -222,6 +249,40 @@
             }
         }
 
+        // Reads one date box with the current culture, as Page_Load writes the defaults. On
+        // failure it returns false with a message naming the box, and value is not to be used.
+        private bool TryReadFilterDate(TextBox box, string label, out DateTime value, out string message)
+        {
+            value = DateTime.MinValue;
+            message = null;
+            string text = box.Text == null ? "" : box.Text.Trim();
+            if (text.Length == 0)
+            {
+                message = label + " is required.";
+                return false;
+            }
+            if (!DateTime.TryParse(text, out value))
+            {
+                message = label + " \"" + text + "\" is not a valid date.";
+                return false;
+            }
+            if (value < SqlDateTimeMin || value.Date > SqlDateTimeMaxDay)
+            {
+                message = label + " must be between " + SqlDateTimeMin.ToShortDateString() + " and " + SqlDateTimeMaxDay.ToShortDateString() + ".";
+                return false;
+            }
+            return true;
+        }
+
+        // Serializes the message the same way as the other alerts on this page, so quotes typed
+        // into a date box cannot break the script.
+        private void ShowFilterAlert(string message)
+        {
+            string sScript = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(message);
+            string ScriptCode = string.Format("alert({0});", sScript);
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "", ScriptCode, true);
+        }
+
         private string BuildLogQuery(DateTime startDate, DateTime endDate, string[] jobIds)
         {
             // The page has no status filter, so every run is listed: 1 success and 0 fail (an empty list
@@ -232,7 +293,8 @@
             string StartDate = startDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
             // The upper bound is midnight after the end day and is compared with <, so the whole
             // end day is included whatever time the text box held; e.g. day D at 15:00 becomes
-            // midnight starting D+1.
+            // midnight starting D+1. ButtonShowLog_Click accepts no end day after 9999-12-30, and
+            // paging reuses only those checked values, so adding the day cannot overflow.
             string EndDate = endDate.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss.fff");
             string SenderPersonName = " ";
             if (jobIds != null)
